A stat can be asked for its final value and for its value without modifiers, but not for what lies between the two. When a stat reads 42 instead of 12, nothing tells a tooltip or debug view which buff, talent or piece of equipment is responsible, or by how much, even though every modifier has a name. Let callers read, for each modifier, its name, its type and how far it moved the stat, in the order applied. The answer must always match the current value, including after a modifier is removed but before the stat is recalculated. Existing values and events must not change.

Recalculate starts from the base value plus the static change, sorts the modifiers and feeds a single running float through each of them. Every step overwrites tempValue, so the moment the loop ends the only thing left is the total. The amount each modifier was responsible for exists for one iteration and is then lost. That is the whole cause: the information is computed, but nobody keeps it.

What callers can do today is limited to the two ends. The debug row prints the value together with the value without modifiers, which shows that something happened but not what. Buffs, talents and equipment probably all feed the same stats, so a surprising number can have several sources at once, and the difference between the two figures cannot be split up afterwards.

A caller could try to redo the calculation from the outside, but that would copy the ordering rule and the starting value into a second place, and the two would drift apart. The loop in Recalculate already knows the running value before and after each modifier, so the subtraction belongs there. I keep the result of GetAppliedValue in a local, record the difference from the previous running value, and then carry on with exactly the same number as before.

The obvious smaller design is to store the last change on each StatModifier and expose the modifier list. I don't like it because of RemoveModifier, which takes a modifier out of the list without recalculating, so Value keeps including it until the next Recalculate. A breakdown read from the live list in that window would miss an entry that Value still contains. Recording separate entries as part of the calculation avoids this: the entries and mCurrentValue are replaced together and go stale together. The comment on RemoveModifier speaks only of Value, so it has to mention the breakdown too.

Each entry is a small struct, StatContribution, holding the name, the type and the signed change. It copies those instead of pointing at the modifier, so retuning or detaching a modifier later cannot rewrite what was true at the last calculation. It also means a view that reads the breakdown gets no handle with which to alter the stat.

Take a base of 10 with a static change of 2, and three modifiers: MULTIPLY 1.5, ADD 3 and MULTIPLY_AFTER_ADD 2. The present loop goes 12, 18, 21, 42 and leaves only 42. The new loop goes through the same four numbers and leaves 42 as well, plus three entries of 6, 3 and 21, and 12 + 6 + 3 + 21 is 42. Add a SET modifier of 30 and the value becomes 30, with a fourth entry of -12, because a share is the distance from the running value to the new one.

The changes are floats on purpose. Only the final result goes through RoundToInt, and rounding every share would produce lists that do not add up. With a starting value of 5 and a single MULTIPLY of 1.5, the running value is 7.5, the entry is 2.5, and Value is 8. A display that wants whole numbers can round for itself, and the comment on the property says that the sum refers to the result before rounding. Shares are also step by step: in the first example ADD counts for 3, although the later doubling applies to those 3 as well, and that extra lands in the multiplier's share.

Two modifiers of the same type need a word. If they multiply, their individual shares depend on which one runs first: on 12, factors of 1.5 and 2 give either 6 and 18 or 12 and 12, with 36 as the result both ways. The breakdown reports the order that was really used, which is the honest answer, and I leave the sorting alone because changing it is a separate matter.

The list is built fresh in each Recalculate and assigned before kStatChanged is raised. A listener therefore sees a breakdown that belongs to the new value, and one that triggers another calculation while walking the list does not have it altered underneath. The cost is a short list per calculation on stats that have modifiers; a stat that never had one allocates nothing and the property hands back an empty array. The new field carries NotPersisted like its neighbours, so the saved form should stay as it is, and its null state is handled in case an instance is restored without having been calculated yet.

A test should pin down the 6, 3 and 21 case with names and order, the negative SET share, and the 2.5 share next to a Value of 8. It should also remove a modifier and check that both Value and the breakdown stay put until Recalculate runs, then change together. A stat without modifiers should give an empty list, never null, and a list obtained earlier should be unaffected by later calculations.

@@ -4,7 +4,8 @@
  * Each mutator calls Recalculate, which raises kStatChanged for the instance id set by
  * SetInstanceId. StatModifier instances are created through CreateNewModifier so they join the
  * owner's list. Changing a modifier's type or value does not recalculate anything until
- * CallRecalculateOnOwner or another mutator runs. StatUIInfo is serializable display data for a
+ * CallRecalculateOnOwner or another mutator runs. Recalculate also records how far each modifier
+ * moved the value, which Contributions exposes. StatUIInfo is serializable display data for a
  * stat.
  */
 using System.ComponentModel;
@@ -31,6 +32,8 @@
     [NotPersisted]
     private List<StatModifier> mStatModifiers;
     [NotPersisted]
+    private List<StatContribution> mContributions;
+    [NotPersisted]
     private int mInstanceId;
 
     public int BaseValue
@@ -54,6 +57,24 @@
       {
         // Base plus static change. Example: base 10 and change 2 give 12.
         return mBaseValue + mLevelUpAddition;
+      }
+    }
+
+    /// <summary>
+    /// How each modifier moved the value in the last Recalculate, in the order they were applied.
+    /// The changes lead from ValueWithoutModifiers to the result before rounding. Example: 12 with
+    /// MULTIPLY 1.5, ADD 3 and MULTIPLY_AFTER_ADD 2 gives 6, 3 and 21, for a Value of 42. Each
+    /// Recalculate builds a new list, so one obtained earlier never changes.
+    /// </summary>
+    public IReadOnlyList<StatContribution> Contributions
+    {
+      get
+      {
+        if (mContributions == null)
+        {
+          return Array.Empty<StatContribution>();
+        }
+        return mContributions;
       }
     }
 
@@ -79,16 +100,21 @@
     {
       int prevValue = mCurrentValue;
       float tempValue = mBaseValue + mLevelUpAddition;
+      List<StatContribution> contributions = null;
       if (mStatModifiers != null)
       {
         mStatModifiers.Sort();
+        contributions = new List<StatContribution>(mStatModifiers.Count);
 
         foreach (StatModifier mod in mStatModifiers)
         {
-          tempValue = mod.GetAppliedValue(tempValue);
+          float appliedValue = mod.GetAppliedValue(tempValue);
+          contributions.Add(new StatContribution(mod.Name, mod.ModType, appliedValue - tempValue));
+          tempValue = appliedValue;
         }
       }
       mCurrentValue = Mathf.RoundToInt(tempValue);
+      mContributions = contributions;
 
       // No event is raised before an instance id is set or while the events manager is missing.
       if (mInstanceId != 0 && Services.EventsManager != null)
@@ -113,8 +139,8 @@
     }
 
     /// <summary>
-    /// Removing a modifier does not recalculate, so Value keeps the old result until the next
-    /// Recalculate.
+    /// Removing a modifier does not recalculate, so Value and Contributions keep the old result
+    /// until the next Recalculate.
     /// </summary>
     public void RemoveModifier(StatModifier modifier)
     {
@@ -145,6 +171,29 @@
     public void SetInstanceId(int id)
     {
       mInstanceId = id;
+    }
+  }
+
+  /// <summary>
+  /// One modifier's share of a stat's value, as of the Recalculate that recorded it. The name and
+  /// type are copies, so later changes to the modifier do not affect it.
+  /// </summary>
+  public struct StatContribution
+  {
+    public readonly string Name;
+    public readonly StatModifier.ModificationType ModType;
+
+    /// <summary>
+    /// Signed and not rounded. A SET modifier reports the distance from the running value to its
+    /// own value, so it is negative when it lowers the stat.
+    /// </summary>
+    public readonly float Change;
+
+    public StatContribution(string name, StatModifier.ModificationType modType, float change)
+    {
+      Name = name;
+      ModType = modType;
+      Change = change;
     }
   }
 
